The mail helper takes an attachment argument, documented as the attachment, but ignores it, so every mail goes out without files. Callers that pass file paths get a success result, and no file reaches the recipient. Mails should carry the files named in that argument, and several paths should be allowed. A path that cannot be found should fail the send visibly instead of being dropped.

SendNetMail accepts `mailAttch`, and its parameter doc says only "附件", but nothing inside the try block reads it. The message gets From, To, Subject, BodyFormat, Body and an optional Cc, then the CDO authentication fields, and is sent. Passing a path therefore has no effect. Send returns normally, one "发送成功" row is written per non-empty To address, and the method returns true. A caller who relies on the attachment cannot find out it was lost. The scheduler passes `string.Empty` for this argument, so nothing uses it yet. The gap is still real, because the signature promises the feature.

I will read `mailAttch` as a list of file paths separated by ',' or ';', with empty segments removed and each segment trimmed. One string parameter is all the signature allows, and these are the usual separators. The To and Cc fields in the same method already use commas. Each path becomes a `System.Web.Mail.MailAttachment` added to `message.Attachments`. That matches the `System.Web.Mail.MailMessage` the method already builds, so I do not switch to the System.Net.Mail types the file also imports. Rewriting the sending path is out of scope for this.

A missing file should not be skipped quietly, because that repeats today's problem on a smaller scale. I check `System.IO.File.Exists` and throw a `FileNotFoundException` from inside the try block. The existing catch then handles it like any other failure. It writes the error log and one "发送失败" row per non-empty To address with the exception message in ErrorMsg, sets `resultMessage`, and returns false. The class contract that failures come back through the bool and resultMessage still holds. Because the check runs before `SmtpMail.Send`, a mail with a missing attachment is never half-sent. Relative paths resolve against the process working directory, so callers should pass full paths. The parameter doc should explain the separators.

Take `mailAttch = "D:\\a.pdf; D:\\b.xlsx"` with both files present. Today the mail is sent with no attachments and the method returns true. With the change, the mail carries a.pdf and b.xlsx and still returns true with the same log rows. Take `mailAttch = "D:\\missing.pdf"` and two To addresses. Today it sends without the file and returns true. Afterwards nothing is sent, two "发送失败" rows are written, and `resultMessage` is "Attachment Not Found : D:\missing.pdf". Input of `string.Empty` or `null` skips the new block entirely, so the scheduler's call behaves exactly as before.

A test should cover three cases. An empty `mailAttch` produces no attachments. A mix of separators and stray spaces, such as "a.txt;;, b.txt", yields exactly two attachments. A nonexistent path returns false with the not-found text in `resultMessage` and never reaches the SMTP call. Only the try block and the parameter doc need to change.

@@ -35,7 +35,7 @@
         /// <param name="mailTo">收件人邮件地址</param>
         /// <param name="mailSubject">邮件标题</param>
         /// <param name="mailBody">邮件内容</param>
-        /// <param name="mailAttch">附件</param>
+        /// <param name="mailAttch">附件（文件完整路径，多个用 ',' 或 ';' 分隔；文件不存在时发送失败）</param>
         /// <param name="mailCode">项目号</param>
         /// <param name="mailPriority">邮件优先级</param>
         /// <param name="mailCC">抄送人邮件地址</param>
@@ -80,6 +80,27 @@
                 if (mailCC != null && mailCC.Length > 0)
                 {
                     message.Cc = string.Join(",", mailCC);
+                }
+
+                // Attachments: mailAttch may hold several file paths separated by ',' or ';'.
+                // A path that does not exist fails the whole send through the catch below, so it
+                // is logged as failed instead of the mail silently going out without the file.
+                if (!string.IsNullOrEmpty(mailAttch))
+                {
+                    string[] attachPaths = mailAttch.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var path in attachPaths)
+                    {
+                        string filePath = path.Trim();
+                        if (string.IsNullOrEmpty(filePath))
+                        {
+                            continue;
+                        }
+                        if (!System.IO.File.Exists(filePath))
+                        {
+                            throw new System.IO.FileNotFoundException("Attachment Not Found : " + filePath, filePath);
+                        }
+                        message.Attachments.Add(new System.Web.Mail.MailAttachment(filePath));
+                    }
                 }
 
                 //设置用户名和密码
